The title pulse on the premium gacha notice is fixed in code: every pulse lasts 0.6 s, peaks at 1.3, is followed by one second of rest, and repeats until the dialog is hidden. Whoever lays out the dialog should be able to set these timings and the peak size in the inspector, along with a wait before the first pulse and a limit on how many pulses play per showing. Untouched dialogs must keep today's rhythm and pulse endlessly. The title should also sit at exactly normal size between pulses and after the last one, instead of stopping slightly enlarged.

The pulse is driven by a single timer that grows by the frame time. While it lies strictly between zero and `scaleTime`, the title scale follows half a sine wave from 1 up to 1.3 and back. Once it passes `scaleTime`, it is set to -1, so it spends one second below zero before the next pulse. The duration is a readonly field, and the peak and the rest are literals inside `Update`. Anyone who wants a calmer title, or one that attracts attention a few times and then settles, has to change code for what is really a layout decision.

The other half of the need is that nothing ever ends the animation except `Hide`, which clears `onScaleAnim`. The handler on `ShowedEvent` turns the flag on, and from then on the cycle repeats for as long as the notice stays open. A limited number of pulses therefore needs a count as well as a number to compare it with, and the count has to start afresh each time the dialog is shown.

I considered passing these values through `Setup`. The dialog manager calls it with just a type and a number, and the rhythm of a title has nothing to do with either of them. Extra parameters would push presentation details into calling code. The sprites and texts are already serialized fields on this component, so the pulse settings belong beside them, and the signature of `Setup` stays as it is.

The defaults matter most. `scaleTime` keeps its name and its 0.6, the rest defaults to 1 second, the peak to 1.3, the initial wait to 0 and the pulse limit to 0, which I take to mean no limit. Unity keeps a field's initializer when a saved prefab has no value for it, so existing dialogs should pick up exactly these numbers without being opened and saved again. `scaleTime` can no longer be readonly, because Unity does not serialize readonly fields.

There is a small flaw at the end of each pulse that a limit would make much more noticeable. The branch that rewinds the timer does not touch the title, so the title keeps whatever scale the last frame inside the pulse gave it. With frames of 0.05 s, that last frame can come at 0.55 s, where the sine is about 0.26 and the scale about 1.08. Today the title rests at that size for a second. With a limit it would stay there for as long as the notice is open. Setting the scale to `Vector3.one` when a pulse finishes solves both cases, and it is the one visible difference with default settings.

The end of a pulse now does three things: it puts the title back to normal size, counts the pulse, and either stops or starts the rest. I put that into `FinishPulse`, so `Update` still reads as a choice between being inside a pulse and having just left one. When the limit is reached, it clears `onScaleAnim`, the same flag `Hide` clears, and the early return in `Update` does the rest. A later `Hide` simply clears it again, so no second state is needed.

The initial wait uses the trick the timer already relies on. Starting at `-scaleDelay` means the timer climbs to zero doing nothing, just as it does during the rest, and with the default of 0 the start is the same as now. The handler also sets the title to normal size, because `Hide` can stop the animation in mid-pulse, and a dialog shown again with a wait would otherwise hold that leftover size until its first pulse. I leave `Hide` alone, since resetting the size there could make the title jump while the dialog is closing.

Take a default dialog first. At 0.3 s the scale is 1.3 under both the present and the new lines, and when the timer passes 0.6 it goes to -1 in both. Now take a dialog set to a duration of 0.8 s, a peak of 1.15 and a limit of 3. At 0.4 s into a pulse the scale is 1.15, and at 0.2 s it is about 1.11. After the third pulse the count is 3, the flag goes off and the title stays at 1. Under the present lines, none of that can be expressed.

Some boundary values deserve thought. A rest of 0 sets the timer to zero, and the next frame starts a new pulse. A negative rest would be bad, because the timer could land above `scaleTime` and finish a pulse every frame, so `Range` keeps the inspector to values from 0 upwards. The duration has a floor of 0.1 s, and the peak cannot go below 1. If `Setup` runs twice on one instance, the handler is registered twice, but it only assigns starting values, so running it twice gives the same result as running it once.

A test should step the timer with default values and check the peak of 1.3, the one second of rest and the exact scale of 1 during that rest. With a limit of 1, it should check that the title stays at 1 after the first pulse, and that showing the dialog again plays one more pulse. With a wait set, the scale should stay at 1 until the wait has passed. The comments that quote 0.6, 1.3 and the one second rest also need rewording, because those figures are now only defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows a premium gacha notice for either a day count or a rank value. Setup fills the texts and
  * registers a ShowedEvent handler that resets the timer and turns on a pulse of the title sprite.
- * Update drives the pulse and Hide turns it off.
+ * Update drives the pulse until Hide turns it off or the pulse limit is reached. The serialized
+ * scale fields tune the pulse; by default it takes 0.6 s, peaks at 1.3, rests for one second and
+ * never stops by itself.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,36 @@
 	[SerializeField]
 	private tk2dTextMesh button;
 
+	// Seconds between the dialog being shown and the first pulse.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float scaleDelay;
+
+	// Seconds one pulse takes, up and back down.
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float scaleTime = 0.6f;
+
+	// Seconds of rest between two pulses.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float scaleInterval = 1f;
+
+	// Title scale at the top of a pulse.
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float scalePeak = 1.3f;
+
+	// Number of pulses per showing. 0 repeats until the dialog is hidden.
+	[SerializeField]
+	[Range(0, 20)]
+	private int scaleRepeat;
+
 	private float scaleTimer;
 
 	private bool onScaleAnim;
 
-	private readonly float scaleTime = 0.6f;
+	private int pulseCount;
 
 	protected override void Update()
 	{
@@ -43,18 +70,17 @@
 			return;
 		}
 		scaleTimer += Time.deltaTime;
-		// Within one pulse t = sin(pi * timer / 0.6), so the scale goes from 1 to 1.3 and back. At
-		// 0.15 s t is about 0.71 and the scale about 1.21; at 0.3 s the scale is 1.3.
+		// Within one pulse t = sin(pi * timer / scaleTime), so the scale goes from 1 to scalePeak
+		// and back. With the defaults, at 0.15 s t is about 0.71 and the scale about 1.21; at 0.3 s
+		// the scale is 1.3.
 		if (0f < scaleTimer && scaleTimer < scaleTime)
 		{
 			float t = Mathf.Sin(180f * scaleTimer / scaleTime * ((float)Math.PI / 180f));
-			title.scale = Vector3.one * Mathf.Lerp(1f, 1.3f, t);
+			title.scale = Vector3.one * Mathf.Lerp(1f, scalePeak, t);
 		}
 		else if (scaleTimer > scaleTime)
 		{
-			// Resetting to -1 makes the timer spend one second below zero, doing nothing, before
-			// the next 0.6 s pulse starts.
-			scaleTimer = -1f;
+			FinishPulse();
 		}
 	}
 
@@ -78,7 +104,10 @@
 		UnityUtility.SetText(explain3, StringUtility.Dialogs.PremiumGachaDialog.Explain);
 		ShowedEvent += delegate
 		{
-			scaleTimer = 0f;
+			// Hide may have stopped an earlier pulse halfway, so start from the normal size.
+			title.scale = Vector3.one;
+			pulseCount = 0;
+			scaleTimer = -scaleDelay;
 			onScaleAnim = true;
 		};
 	}
@@ -88,4 +117,19 @@
 		base.Hide(animated);
 		onScaleAnim = false;
 	}
+
+	private void FinishPulse()
+	{
+		// The last frame inside the pulse rarely lands on 1 exactly.
+		title.scale = Vector3.one;
+		pulseCount++;
+		if (scaleRepeat > 0 && pulseCount >= scaleRepeat)
+		{
+			onScaleAnim = false;
+			return;
+		}
+		// A negative timer spends scaleInterval seconds below zero, doing nothing, before the next
+		// pulse starts.
+		scaleTimer = -scaleInterval;
+	}
 }
